Upgrading a terminal with a large firmware file silently produces a broken frame sequence. Frame numbers go out as two bytes, so a file needing more than 65535 frames (the end frame included) wraps back to 0 and 1. Files over 2 GiB announce a wrong length in the start packet. A short read in the middle of the file produces an undersized packet mid-stream, and an empty packet still uses up a frame number. The update should either go out as one gap-free, correctly announced sequence or fail before anything is sent.

UpdateSoftwave builds the whole upgrade before sending any of it. It opens the file and builds a start packet from `(int)stream.Length`. It reads 1 MiB chunks with a single `stream.Read` per chunk, cuts each chunk into data packets through `UpdateTermBuilder.UpdateTermData`, and ends with `UpdateTermBuilder.End(frameNo)`. The comments state the contract with the terminal. Frame numbers start at 1, rise by one per data packet and are written as two bytes. The start packet carries the total length. Each packet holds at most 1024 data bytes.

Several ways exist for the sent sequence to break that contract, and nothing catches any of them. The first is the frame counter. `frameNo` is an int that keeps rising, but only its low 16 bits reach the terminal, as the existing comment admits. Take a 64 MiB file of 67,108,864 bytes. It produces 65,536 data frames. Frame 65,536 goes out as 0, and the end frame, numbered 65,537, goes out as 1. The terminal then sees a frame 0 it never expects and an end marker that claims frame 1, long after frame 1 already arrived. What it does with that is probably undefined, and a half-applied firmware image is the worst outcome for an upgrade.

The second is the length. `(int)stream.Length` runs in an unchecked context, so a 3 GiB file (3,221,225,472 bytes) announces -1,073,741,824. In practice such a file also fails the frame limit, but the announced length is still wrong. I want both limits stated and checked on their own terms.

The third is the read. `Stream.Read` may return fewer bytes than requested without being at the end of the stream. The loop does continue after a short read, so no data is lost. But each chunk is split on its own, starting at offset 0. A chunk that comes back as 1000 bytes in the middle of the file therefore yields a 1000-byte packet in the middle of the sequence. After that, every following packet boundary is shifted against the file. The 1 MiB chunk size is a multiple of 1024, so chunk boundaries line up with packet boundaries when every chunk except the last is completely filled.

The fourth is in the inner loop. `frameNo++` runs before the `packet.Length != 0` check. An empty packet is dropped, but it still consumes a frame number, which leaves a gap the terminal would probably read as a lost packet. The loop also relies on `UpdateTermData` moving `offset` forward through the `ref`. If it ever returns without advancing, the loop spins forever while `frameNo` climbs.

There is one more weakness. The start packet announces `stream.Length` taken before any reading, yet the loop reads until the stream is exhausted. A file that grows or shrinks while it is read is sent with a length that does not match the data.

The method already builds every packet before the first send, and the comment says a file that fails to open or read sends nothing. That property gives me the right place to fail. Every check goes into the building phase and throws `InvalidDataException`, which lives in System.IO and is already imported. The task then faults before the `UdpClient` is even created, and the terminal sees nothing at all rather than a corrupt sequence.

I considered clamping or splitting large files into several update sessions. That would change what the terminal receives and would be a protocol decision, not a fix. Refusing is the honest behaviour. I also considered checking only after all packets are built. That is correct but wasteful: a 1.5 GiB file would be loaded entirely into `dataPackets` before being rejected.

The early check I add rests on the documented bound. Since each packet carries at most 1024 bytes, a file of L bytes needs at least ceil(L / 1024) data frames, plus one end frame. If that lower bound already exceeds 65535, rejection is certain, so I reject right after opening. The largest file that passes is 65,534 × 1024 = 67,106,816 bytes, with data frames 1 to 65,534 and end frame 65,535. The 64 MiB example gives a bound of 65,536 + 1 = 65,537 and is refused before any read. Because `UpdateTermData` may put fewer than 1024 bytes in a packet, the lower bound alone is not enough. So the loop also checks `frameNo` after each produced packet and throws as soon as it passes 65535. The value it holds at that point is exactly the number the end frame would get. A separate length check rejects anything above `int.MaxValue` before the cast, so the cast becomes safe.

For the read, I add a small private static helper. It keeps calling `Read` until the buffer is full or `Read` returns 0, and both the first read and the loop's read go through it. The chunk size, the 1024-byte packet bound and the 65535 frame ceiling become named constants on the class, so the early bound and the loop check cannot drift apart. The local `bufferSize` goes away.

In the inner loop, `frameNo` now advances only when a packet is actually added. The frame number handed to `UpdateTermData` after an empty packet is the same one it was given before. I record `offset` before each call and throw if it has not moved, which turns a potential hang into a faulted task. I also keep a running total of bytes read. After the loop, a total that differs from the length announced in the start packet is rejected. That covers a file that changes underneath the reader.

The ordinary case is unchanged. For a 2500-byte file, the helper returns 2500 in one call. The inner loop yields frames 1 and 2 of 1024 bytes and frame 3 of 452 bytes, the end frame is 4, the total matches the announced 2500, and the same start, data and end packets go out with the same 20 ms and 10 ms pauses. The example in the existing comment stays true, so it can stay.

The comments have to follow the code. The chunk comment should say chunks are filled completely unless the file ends. The frame comment should no longer describe wrap-around as accepted behaviour. The comment before the first send should say that failing the checks also sends nothing. I also add a note under the method summary saying when the task faults, since callers observe this through the task's exception.

Callers notice one difference. An update that would previously have gone out with wrapped frame numbers, a wrong length or gaps now faults with `InvalidDataException`, which arrives wrapped in an AggregateException on `Wait`. Files that were already valid produce byte-identical traffic. No other method is touched. `Scan` and the synchronous commands keep their behaviour, and the interface is unchanged.

Tests should fix a few points. A 2500-byte file gives frames 1 to 3 and end frame 4. A file of exactly 67,106,816 bytes is accepted with end frame 65,535. One byte more faults with nothing sent. A stream that returns short reads still produces 1024-byte packets up to the last one. The two remaining checks, that empty packets leave no gap in numbering and that a stalled offset faults instead of hanging, depend on how `UpdateTermData` behaves. They are probably easiest to exercise through a file whose length changes, or to leave to review until that builder is checked.

@@ -22,6 +22,21 @@
     string multicastIp = "224.1.1.1";
 
     /// <summary>
+    /// Size of each file chunk read by UpdateSoftwave.
+    /// </summary>
+    const int UpdateChunkSize = 1024 * 1024;
+
+    /// <summary>
+    /// Largest data section of one update packet.
+    /// </summary>
+    const int UpdateFrameDataSize = 1024;
+
+    /// <summary>
+    /// Frame numbers go out as two bytes, so no frame, the end frame included, may exceed this.
+    /// </summary>
+    const int MaxUpdateFrameNo = 0xFFFF;
+
+    /// <summary>
     /// 扫描终端设备，未指定地址时使用组播。
     /// </summary>
     public Task Scan(int times, int delay, string ip = null, int port = 0)
@@ -55,23 +70,40 @@
 
     /// <summary>
     /// 读取升级文件并分包发送给终端。
+    /// The task faults with InvalidDataException, before anything is sent, when the file is too
+    /// long for the start packet, needs more frame numbers than two bytes can carry, or changes
+    /// length while it is read.
     /// </summary>
     public Task UpdateSoftwave(string @file, string ip, int port)
     {
         return new Task(() =>
         {
             IPEndPoint target = new IPEndPoint(IPAddress.Parse(ip), port);
-            // The file is read in 1 MiB chunks, and each chunk is split into packets of at most
-            // 1024 data bytes.
-            int bufferSize = 1024 * 1024;
+            // The file is read in 1 MiB chunks, each filled completely unless the file ends, and
+            // each chunk is split into packets of at most 1024 data bytes. The chunk size is a
+            // multiple of 1024, so chunk boundaries do not by themselves cut a packet short.
             using FileStream stream = File.OpenRead(@file);
-            byte[] buffer = new byte[bufferSize];
-            // The start packet carries the total file length taken from stream.Length.
-            byte[] startPacket = UpdateTermBuilder.Start((int)stream.Length);
-            int readCount = stream.Read(buffer, 0, bufferSize);
+            long fileLength = stream.Length;
+            // The start packet carries the total file length as an int.
+            if (fileLength > int.MaxValue)
+            {
+                throw new InvalidDataException($"Update file is {fileLength} bytes, more than the start packet can announce.");
+            }
+            // Each packet carries at most UpdateFrameDataSize bytes, so at least this many data
+            // frames are needed; together with the end frame they must fit in two bytes.
+            long minDataFrames = (fileLength + UpdateFrameDataSize - 1) / UpdateFrameDataSize;
+            if (minDataFrames + 1 > MaxUpdateFrameNo)
+            {
+                throw new InvalidDataException($"Update file is {fileLength} bytes, needing more than {MaxUpdateFrameNo} frames.");
+            }
+            byte[] buffer = new byte[UpdateChunkSize];
+            byte[] startPacket = UpdateTermBuilder.Start((int)fileLength);
+            int readCount = ReadChunk(stream, buffer);
+            long totalRead = 0;
             List<byte[]> dataPackets = new List<byte[]>();
-            // Frame numbers start at 1 and rise by one per data packet across chunks. They are
-            // written as two bytes, so only the low 16 bits reach the terminal.
+            // Frame numbers start at 1 and rise by one per data packet actually produced, across
+            // chunks, so the terminal sees no gaps. They are written as two bytes, so no frame
+            // number, the end frame included, may pass MaxUpdateFrameNo.
             int frameNo = 1;
             while (readCount > 0)
             {
@@ -83,17 +115,37 @@
                 Array.Copy(buffer, block, readCount);
                 while (offset < readCount)
                 {
+                    int before = offset;
                     byte[] packet = UpdateTermBuilder.UpdateTermData(frameNo, ref offset, block);
-                    frameNo++;
-                    if (packet.Length != 0) dataPackets.Add(packet);
+                    if (offset <= before)
+                    {
+                        throw new InvalidDataException($"Update data stopped advancing at byte {totalRead + before}.");
+                    }
+                    // An empty packet is not sent, so it must not use up a frame number either.
+                    if (packet.Length != 0)
+                    {
+                        dataPackets.Add(packet);
+                        frameNo++;
+                    }
+                    // frameNo is the number the next data frame or the end frame would carry.
+                    if (frameNo > MaxUpdateFrameNo)
+                    {
+                        throw new InvalidDataException($"Update file needs more than {MaxUpdateFrameNo} frames.");
+                    }
                 }
-                readCount = stream.Read(buffer, 0, bufferSize);
+                totalRead += readCount;
+                readCount = ReadChunk(stream, buffer);
+            }
+            // The file may have changed length since the start packet was built.
+            if (totalRead != fileLength)
+            {
+                throw new InvalidDataException($"Read {totalRead} bytes from an update file announced as {fileLength} bytes.");
             }
             byte[] endPacket = UpdateTermBuilder.End(frameNo);
 
             using UdpClient client = new UdpClient();
-            // Every packet is built before the first send, so a file that fails to open or read
-            // sends nothing.
+            // Every packet is built before the first send, so a file that fails to open or read,
+            // or fails the checks above, sends nothing.
             client.Send(startPacket, startPacket.Length, target);
             // Fixed pauses space out the datagrams, 20 ms after the start packet and 10 ms after
             // each data packet; no acknowledgement is read.
@@ -174,4 +226,20 @@
         IPEndPoint target = new IPEndPoint(IPAddress.Parse(ip), port);
         client.Send(message, message.Length, target);
     }
+
+    /// <summary>
+    /// Fills buffer from stream, stopping early only at the end of the stream, and returns the
+    /// number of bytes read.
+    /// </summary>
+    static int ReadChunk(Stream stream, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0) break;
+            total += read;
+        }
+        return total;
+    }
 }
